The postal code comment in the zip class says codes are normalized to five digits, but nothing normalizes them. The typed text goes straight into the query. A ZIP+4 code such as "42223-1234" or "422231234", or a code whose leading zero was lost ("2134" for "02134"), finds nothing. The customer form then leaves city and state blank.

The lookup should accept these common US forms and find the same rows as the plain five-digit code. Every code that matches today must keep matching, including codes from other countries. A blank code should not reach the database.

Today the constructor of zip stores the incoming string in `this.code` and passes it unchanged to `mysql.AddParameter("@code", code, ...)`. The query then compares it with `zip_code = @code`. The comment on the `code` property reads "Could be non-US but is normalized to 5 digits", yet nothing between the constructor's argument and the parameter changes the value. The comment describes something that does not happen.

The form trims the postal code text before constructing a zip, so surrounding spaces are probably the only cleanup callers get. Two very common inputs miss because of this. The first is ZIP+4: "42223-1234" is compared literally with the stored codes and matches nothing. The loop never runs, `default_city` and `default_state` stay "", `lst_locations` stays empty and `state_count` is 0. The form then falls into its no-locations branch and fills in nothing. The same happens for "42223 1234" and "422231234".

The second input is a code whose leading zeros were dropped by a numeric cell or field, such as "2134" or "501". If the table holds these as "02134" and "00501", which the property comment suggests, the lookup fails the same way.

I want a single static routine that turns typed text into the stored form, and the constructor should look up that form. It has to be static and public. The lookup itself needs it, and other code, such as the customer form when it saves a record, will probably want the same canonical form without running a query. It handles null and whitespace first. A null or blank input gives "". Otherwise the input is trimmed. The routine then checks whether the text is five digits followed by four more, with an optional dash and optional white space around it. If so, it keeps the first five digits. If the text is only three or four digits, it left-pads with zeros to five. Anything else comes back trimmed and untouched.

I use [0-9] rather than \d in the patterns, because in .NET \d also matches digits from other scripts. Those should not be treated as US codes.

Foreign codes are the tricky part, and they decide how strict the patterns must be. At first I considered also accepting a dash followed by a partial extension, such as "42223-" while the user is still typing. A Brazilian CEP like "01310-100" has five digits, a dash and three digits, so that looser pattern would truncate it to "01310" and pull in unrelated rows. The extension must therefore be exactly four digits.

Padding has the same risk for the other direction. Several countries use four-digit codes, so "2000" typed for a foreign location would be looked up as "02000". The property comment says non-US codes may be stored too. I cannot be sure every such code was stored padded, so padding alone could break a lookup that works today.

For that reason the query matches either form: `zip_code in (@code, @typed)`. Here @code is the normalized value and @typed is the trimmed text as entered. Every code that finds rows today still finds the same rows, because the typed form is still compared exactly as before. The normalized form only adds matches. The alternative was to query twice and fall back to the typed form when the normalized form returns nothing. That doubles round trips for every miss and needs a second reader inside the same try/finally. A single IN clause keeps the one reader and the existing close in `finally`. The cost is that a code present in the table in both forms would return the union of both. I expect that to be rare enough to accept. Ordering stays `order by city` either way.

For a blank code, the constructor sets `this.code` and then returns from inside the try before building the command. The `finally` still runs with `dr` null, so nothing is closed twice, and the fields keep their empty initial values. Today a blank code costs a query that should find nothing, unless the table has a row with an empty zip_code, which is probably not the case.

One visible difference for blank input is that `code` becomes "" where a null argument previously left it null. I accept that, since the other string fields already default to "". The comment above the field initialisation needs "a blank code" added to the cases where the list ends up empty, because that is now a path of its own.

`this.code` now holds the normalized value, which makes the property comment true. I am updating that comment to mention ZIP+4. The loop also reassigned `this.code = code` on every row. That line was already redundant and would now overwrite the normalized value with the raw one, so it goes.

Two examples show the difference. For "42223-1234", the present code queries '42223-1234', reads no rows, and leaves `default_city` "", `state_count` 0 and `lst_locations.Count` 0. With the change, `lookup_code` is "42223", and the query compares against both '42223' and '42223-1234'. It returns the same rows as "42223", which the existing test expects to give Fort Campbell, KY as the default, two distinct states and three locations. For "42223" itself, both parameters are '42223', so the rows, defaults and counts are identical to today, and the existing tests stay valid.

A test should pin down several cases. "42223-1234", "42223 1234" and "422231234" should each give `code` "42223" and the same default city, state and counts as "42223". `normalize_code("2134")` should be "02134" and `normalize_code("501")` should be "00501". A CEP-shaped "01310-100" and a six-digit "110001" should come back unchanged. Null and "   " should both give "". Constructing a zip with "" should leave `lst_locations` empty and `state_count` 0. The static autocomplete methods are not involved and keep their queries as they are.

The new routine needs `System.Text.RegularExpressions`, which is part of the standard library. I am adding it to the using block.

@@ -12,6 +12,7 @@
 using System.Data.Common;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GlobalCalendar;
 
@@ -23,7 +24,7 @@
      **/
     public class zip
     {
-        public string code { get; set; } // Could be non-US but is normalized to 5 digits
+        public string code { get; set; } // Could be non-US; US codes, including ZIP+4, are normalized to 5 digits
         public string default_city { get; set; }
         public string default_state { get; set; }
         /// <summary>
@@ -40,9 +41,13 @@
             MySqlDataReader dr = null;
             string city, state;
             List<string> lst_states = new ();
+            // The table holds US codes as five digits, so the typed code is reduced to that form.
+            // The code as typed is kept as well, so that codes stored in any other form still match.
+            string lookup_code = normalize_code(code);
+            string typed_code = code == null ? "" : code.Trim();
 
-            // The fields are set before the query runs, so after a failure or a code with no match
-            // the list is empty rather than null and the defaults are empty strings.
+            // The fields are set before the query runs, so after a failure, a blank code or a code
+            // with no match the list is empty rather than null and the defaults are empty strings.
             lst_locations = new List<string>();
 
             default_city = "";
@@ -50,11 +55,17 @@
             state_count = 0;
             try
             {
-                this.code = code;
+                this.code = lookup_code;
 
-                cmd_zip = new MySqlCommand("select city, state_abbr, list_type_id from zipcode inner join state on zipcode.sid = state.id where zip_code = @code order by city",
+                // A blank code matches nothing, so the database is not asked and the empty defaults stand.
+                if (lookup_code == "") return;
+
+                // Rows match either the normalized code or the code as typed, so every code that
+                // matched before normalization still finds the same rows.
+                cmd_zip = new MySqlCommand("select city, state_abbr, list_type_id from zipcode inner join state on zipcode.sid = state.id where zip_code in (@code, @typed) order by city",
                     mysql.Conn);
-                mysql.AddParameter("@code", code, MySqlDbType.VarChar, ref cmd_zip);
+                mysql.AddParameter("@code", lookup_code, MySqlDbType.VarChar, ref cmd_zip);
+                mysql.AddParameter("@typed", typed_code, MySqlDbType.VarChar, ref cmd_zip);
                 dr = cmd_zip.ExecuteReader();
 
                 while (dr.Read())
@@ -75,7 +86,6 @@
                         lst_states.Add(state);
 
                     lst_locations.Add(city + ", " + state);
-                    this.code = code;
                 }
                 state_count = lst_states.Count;
             }
@@ -87,6 +97,36 @@
             {
                 if (dr != null) dr.Close();
             }
+        }
+
+
+        /// <summary>
+        /// Reduces a postal code as typed to the five-digit form the zipcode table holds for US
+        /// codes. Surrounding white space is dropped. A ZIP+4 code keeps its first five digits,
+        /// whether written "42223-1234", "42223 1234" or "422231234". The extension must have
+        /// exactly four digits, so a code such as "01310-100" from another country is left alone.
+        /// A purely numeric code of three or four digits, which is what a numeric field or a
+        /// spreadsheet leaves of a code with leading zeros, is padded back to five digits, so
+        /// "2134" becomes "02134". Any other code is returned trimmed and otherwise unchanged.
+        /// A null or blank code gives an empty string.
+        /// </summary>
+        public static string normalize_code(string code)
+        {
+            if (code == null) return "";
+
+            string trimmed = code.Trim();
+            if (trimmed == "") return "";
+
+            // ZIP+4: five digits, an optional dash or white space, then exactly four digits.
+            Match plus_four = Regex.Match(trimmed, @"^([0-9]{5})\s*-?\s*[0-9]{4}$");
+            if (plus_four.Success)
+                return plus_four.Groups[1].Value;
+
+            // Leading zeros dropped by a numeric field.
+            if (Regex.IsMatch(trimmed, @"^[0-9]{3,4}$"))
+                return trimmed.PadLeft(5, '0');
+
+            return trimmed;
         }
 
 
